The response to message 655 spells out its per-field handling separately for Link and RpsCode. Each field's name is typed once for change notification and again for unpack failures, the same catch-and-rethrow is written twice, and the byte sizes are bare numbers inside the length calculation. The null check on Link also only makes sense with a comment explaining its order. Please tidy this so each field's name and size is stated in one place and the shared steps exist once. Wire layout, length, notifications and exceptions must stay exactly as they are.

This class has just two fields, yet the knowledge about each one is scattered. The string "Link" appears in the setter's change notification and again in the exception that Unpack throws, and "RpsCode" follows the same pattern. The sizes 6 and 1 sit in GetByteLength as literals, each with a trailing comment that repeats the number. None of this is wrong today, but nothing ties the copies together, so a slip in one of them would compile without complaint.

The strings matter because of where they end up. A data-bound listener matches the notification name against the property name, and whoever handles a MessageUnpackException learns from it which field failed. If the two spellings drifted apart, the same field would be known by two names. I want one constant per field name, used in both places, and one constant per field size, used in the length sum.

Unpack is where the duplication is most visible. Both fields are read inside a one-line try with a catch for Exception that throws a MessageUnpackException carrying the field name. Only the name and the actual read differ. A small private helper that takes the reader, the name and the read step can hold that try and catch once, leaving Unpack as two calls in wire order. I pass the read step as an Action over BinaryReader, which comes from the System namespace the file already imports.

The setters share less than they seem to. It is tempting to write one generic routine that compares, stores and notifies for any field, but Link is compared with the == operator on MacAddress, and a generic comparison would go through Equals instead. Those two may not agree, depending on whether MacAddress defines its own operator, and that would have to be checked first. So I leave each comparison in its setter and share only the notification, which is identical apart from the name.

The Link setter has its own awkwardness. It first returns if the value equals the current Link and only then rejects null, and a comment has to explain that this is safe because the field is never null. Putting the null check first gives the same outcome for every value without relying on that argument. Null throws the same parameterless ArgumentNullException, an equal value returns quietly, and any other value is stored and announced. The comment then has nothing left to explain and can go.

Take the assignment of null to Link. At present the comparison with the current address is false, the null check is reached, and ArgumentNullException is thrown with nothing stored and nothing raised. With the checks swapped, the exception comes from the first statement and the state is equally untouched. For RpsCode, going from 0 to 3 stores 3 and raises one notification named "RpsCode", and assigning 3 again returns before either step. That holds both before and after, since only the source of the name moves.

Now take a truncated stream holding only the 6 bytes of Link. Link unpacks, ReadByte then finds no data and throws, and the present catch turns that into a MessageUnpackException for "RpsCode". In the new form the second helper call runs the same ReadByte inside the shared try and throws the same exception type with the same name. An empty stream should fail on the first field and report "Link" either way, since MacAddress presumably cannot read itself from nothing.

One detail of the catch deserves care. The RpsCode assignment goes through the property, so an exception from a change listener during unpacking is also caught and reported as a failure of that field. Whether that is ideal is a separate question; I keep the assignment inside the read step so it behaves the same. Likewise the original exception is dropped today rather than attached as an inner one, and I keep that too, stating it in the helper's summary instead of quietly changing what a handler sees.

For the length, the sum of the two size constants is 7, the same as the present accumulation from 0 through 6. I considered asking MacAddress for its own size, but the existing comment says the sizes are deliberately fixed rather than asked of the parts, and I respect that. The method stays public and virtual, so any override and any caller keep working. The running total disappears, since adding two constants does not need a local variable.

The constants and both helpers are private, so the public surface does not grow. The request class hands a fresh response to the send call, and the field descriptors read and write Link and RpsCode through their properties; all of that continues to compile and behave as it does now. The constructor is untouched and still begins with a fresh MacAddress. The names LinkName and LinkByteLength are plain enough to sit beside the properties without confusion.

The comment at the top of the file needs attention as well. It currently credits GetByteLength with assuming 6 + 1 = 7 bytes, but the sizes will live in the constants, so it should state the layout's total and point to where names and sizes are held. The comment in Unpack should keep its useful part, that Link is filled in place and that a stream ending after Link reports "RpsCode", while the rule about turning exceptions into MessageUnpackException belongs on the helper that applies it.

Tests should pin the behaviour that must not move. I would check that GetByteLength returns 7, that a stream cut after Link produces a MessageUnpackException for "RpsCode", and that a full seven-byte stream fills both fields. On the setters I would check that null for Link throws ArgumentNullException and leaves the old address in place, that a changed value raises exactly one notification with the right property name, and that an equal value raises none. These should hold equally against the present code, which is the point of the exercise.

@@ -1,8 +1,9 @@
 /*
  * Models the reply to message 655, which carries a Link that should echo the request's and a
- * one-byte RpsCode. The wire layout is Link followed by the RpsCode byte, and GetByteLength
- * assumes 6 + 1 = 7 bytes. A new instance starts with an empty MacAddress and code 0. Unpack fills
- * the existing objects in the order Pack writes them.
+ * one-byte RpsCode. The wire layout is Link followed by the RpsCode byte, 6 + 1 = 7 bytes in all.
+ * The name each field is reported under and its size are held once, in the constants at the top of
+ * the class. A new instance starts with an empty MacAddress and code 0. Unpack fills the existing
+ * objects in the order Pack writes them.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,17 @@
 {
   public class SendOnuImageTransferEndResponse : PackableNotifyBase, IMessageResponse, IEquatable<SendOnuImageTransferEndResponse>
   {
+    #region Field names and sizes
+    // Each name is used for the change notification and for the field a MessageUnpackException
+    // reports, so it has to match the property name.
+    private const string LinkName = "Link";
+    private const string RpsCodeName = "RpsCode";
+
+    // Bytes each field takes on the wire, in the order Pack writes them.
+    private const int LinkByteLength = 6;
+    private const int RpsCodeByteLength = 1;
+    #endregion
+
     public SendOnuImageTransferEndResponse()
     {
       link = new Utilities.MacAddress();
@@ -28,11 +40,10 @@
       get { return link; }
       set
       {
-        // The == check comes first, but the field is never null, so a null value still throws.
+        if (value == null) throw new ArgumentNullException();
         if (value == Link) return;
-        if (value == null) throw new ArgumentNullException();
         link = value;
-        OnPropertyChanged(new PropertyChangedEventArgs("Link"));
+        NotifyFieldChanged(LinkName);
       }
     }
     #endregion PROPERTY Link
@@ -47,10 +58,36 @@
       {
         if (value == RpsCode) return;
         rpsCode = value;
-        OnPropertyChanged(new PropertyChangedEventArgs("RpsCode"));
+        NotifyFieldChanged(RpsCodeName);
       }
     }
     #endregion PROPERTY RpsCode
+
+    #region Field helpers
+    /// <summary>
+    /// Raises the change notification for one field, once its new value is in place.
+    /// </summary>
+    private void NotifyFieldChanged(string fieldName)
+    {
+      OnPropertyChanged(new PropertyChangedEventArgs(fieldName));
+    }
+
+    /// <summary>
+    /// Reads one field through the given step. Any exception becomes a MessageUnpackException
+    /// naming the field; the original exception is not kept.
+    /// </summary>
+    private static void UnpackField(BinaryReader reader, string fieldName, Action<BinaryReader> read)
+    {
+      try
+      {
+        read(reader);
+      }
+      catch (Exception)
+      {
+        throw new MessageUnpackException(fieldName);
+      }
+    }
+    #endregion
 
     #region IMessagePart Implementation
     /// <summary>
@@ -81,21 +118,16 @@
 
     public override void Unpack(BinaryReader reader)
     {
-      // Link is unpacked into the existing MacAddress in place. Any exception becomes a
-      // MessageUnpackException naming the field, so a stream that ends after Link reports
-      // "RpsCode".
-      try { Link.Unpack(reader); } catch (Exception) { throw new MessageUnpackException("Link"); }
-      try { RpsCode = reader.ReadByte(); } catch (Exception) { throw new MessageUnpackException("RpsCode"); }
+      // Link is unpacked into the existing MacAddress in place. A stream that ends after Link
+      // reports "RpsCode".
+      UnpackField(reader, LinkName, r => Link.Unpack(r));
+      UnpackField(reader, RpsCodeName, r => RpsCode = r.ReadByte());
     }
 
     public virtual int GetByteLength()
     {
-      int byteLength = 0;
-      // Fixed sizes are added rather than asked of the parts: 6 for Link plus 1 for RpsCode gives
-      // 7.
-      byteLength += 6;// Link = 6 byte(s) 
-      byteLength += 1;// RpsCode = 1 byte(s) 
-      return byteLength;
+      // Fixed sizes are added rather than asked of the parts.
+      return LinkByteLength + RpsCodeByteLength;
     }
 
     #endregion
